Saving a document as plain text or as compressed Base64 only ever yields a complete string. A caller that embeds the result in a larger file has to hold the whole text in memory just to hand it on to its own writer, which is wasteful for big documents. Please let callers send either form straight to a TextWriter they already have, in small pieces, with exactly the same characters the string versions return. The writer stays the caller's: it is neither flushed nor closed. The existing string methods must keep their results.

The two saving methods, SaveToString and SaveToCompressedBase64String, both have string as their return type, so the only way to obtain either form is as one finished object. The compressed one shows the cost most clearly: it has the gzip bytes in a pooled array already, and then calls Convert.ToBase64String over all of them. The output has four characters for every three bytes, so the string is larger than the array it comes from, and at two bytes per character in memory it takes well over twice the space.

That is fine when a string is really what the caller wants. When the caller is producing a larger text file and has a TextWriter open, the string is only a stop on the way: it is built, passed to Write once and dropped. The care taken to rent the compressed buffer instead of allocating it is then partly undone by the last step. What is missing is a way to name the destination.

I want one writing method for each form, WriteTextTo and WriteCompressedBase64To, both extension methods on IPersistentDocument that take a TextWriter. Separate names are clearer than overloads here, because something called SaveToString that returns nothing and fills a writer would mislead. The existing signatures stay as they are, so present callers should compile unchanged.

The simplest implementation would be to call the string method and pass its result to writer.Write. That gives the right characters but keeps precisely the allocation I want to avoid, so it only moves the waste out of the caller's sight. The output has to go out in pieces from a small reusable char buffer, which I rent from ArrayPool<char>.Shared in the same spirit as the byte buffer.

Another option is a CryptoStream with ToBase64Transform over the gzip stream. It would avoid holding the compressed bytes too, but it produces bytes, not characters, so I would still need a decoding step before a TextWriter could take them. It would also begin output before compression is known to succeed. Keeping the compressed data in the pooled array and encoding that in slices is smaller and has a better failure behaviour.

The slices need care. Base64 maps groups of three bytes to four characters, and a slice whose length is not a multiple of three ends in padding. If I took 4096 bytes at a time, the first slice would be 1365 groups and one byte left over, and "==" would land in the middle of the text. So the slice is 3072 bytes, a multiple of three, which encodes to 4096 characters, and only the final slice can ever be padded.

Take a compressed length of 4000 bytes. Today Convert.ToBase64String sees 1333 full groups and one spare byte and returns 5336 characters ending in "==". With the slices, the first pass encodes 3072 bytes to 4096 characters without padding, and the second encodes the remaining 928 bytes, 309 groups and one spare byte, to 1240 characters ending in "==". That is 5336 characters again, and they are the same ones, because every group boundary falls at the same place.

The boundary case is a compressed length of exactly 3072. One pass writes 4096 characters, the offset becomes 3072, the loop condition fails and nothing more is written, so no empty or doubled tail appears. A compressed length of zero never enters the loop and writes nothing, which matches the empty string that encoding zero bytes gives.

Both compressed forms need the same compression step, and I do not want two copies of the gzip handling, with its rule that the stream must be closed before the position is read. So that body becomes a private helper, CompressSnapshot, which returns the rented array and reports the written length through an out parameter. SaveToCompressedBase64String then asks for the compressed bytes, encodes them and returns the array to the pool.

The helper changes who owns the buffer. Today the finally block always returns it, since the string is complete by then. In the helper, success must leave the array with the method that asked for it, while a failure must still give it back. Clearing the local just before returning does that: the finally block finds null after success and an array only when something threw after the rent. Each of the two callers returns the array in its own finally. The comments about encoding and about the finally block have to follow, because they would otherwise describe the old arrangement.

For plain text, the comment in SaveToString says the snapshot is rewound and a reader starts at the first byte. WriteTextTo puts a StreamReader with default settings over the same kind of snapshot, so byte order mark detection and decoding should agree with the string form. It loops on Read until that returns zero. A document of five characters gives one write of five and then stops; a longer one goes out in several writes whose joined content is the same. Disposing the reader disposes the snapshot stream as well.

A surrogate pair can fall across two reads of plain text. A StreamWriter keeps its encoder state between writes and a StringWriter just appends, so both come out right. Only a writer that treats each call as independent text could notice, and that would be an unusual destination. The Base64 form is pure ASCII and has no such concern.

On failures, the whole snapshot is taken, and in the compressed case the whole compression is done, before the first character reaches the writer. A document that throws while storing itself therefore leaves the caller's output untouched. If the writer itself throws midway, the earlier pieces are already out, which is normal for writing to a stream, and the pooled buffers still go back. A null writer is rejected first with ArgumentNullException, before any work on the document. I neither flush nor dispose the writer, because the caller is probably still going to write around this text.

A test should use a StringWriter and compare each writing method with its string counterpart for the same document: an empty one, a short one, and one with poorly compressible content large enough that the compressed length passes 3072 bytes, so more than one slice is used. It should also check that text written before and after the call surrounds the result correctly, that the writer remains usable, and that a document whose StoreTo throws leaves the writer empty. Comparing against the string form is the assertion that matters, since identical characters are the promise.

@@ -1,8 +1,9 @@
 /*
  * Stores an IPersistentDocument into an in-memory snapshot and turns it into plain text or into
- * gzip-compressed Base64, and decodes such Base64 back into decompressed bytes. GetSnapshot is the
- * shared first step. Compressed and decompressed data live in ArrayPool buffers, which are
- * returned in finally blocks except the one handed to the caller.
+ * gzip-compressed Base64, either as a string or written in pieces to a TextWriter, and decodes
+ * such Base64 back into decompressed bytes. GetSnapshot is the shared first step. Compressed and
+ * decompressed data live in ArrayPool buffers, which are returned in finally blocks except the one
+ * handed to the caller.
  */
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.Core.Nt.Base64;
@@ -15,6 +16,12 @@
 {
     public static class PersistentDocumentExtensions
     {
+        // Must be a multiple of 3, so that only the last piece of a Base64 text can carry padding.
+        private const int Base64ChunkBytes = 3 * 1024;
+
+        // Holds exactly the Base64 characters of one full chunk.
+        private const int CharBufferSize = Base64ChunkBytes / 3 * 4;
+
         public static string SaveToString(this IPersistentDocument document)
         {
             // The snapshot is already rewound to position 0, so the reader starts at the
@@ -33,8 +40,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the same text that SaveToString returns to writer, piece by piece. The writer is
+        /// neither flushed nor disposed.
+        /// </summary>
+        public static void WriteTextTo(this IPersistentDocument document, TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            using (StreamReader streamReader = new StreamReader(GetSnapshot(document)))
+            {
+                char[] charBuffer = ArrayPool<char>.Shared.Rent(CharBufferSize);
+
+                try
+                {
+                    int read;
+                    while ((read = streamReader.Read(charBuffer, 0, charBuffer.Length)) > 0)
+                        writer.Write(charBuffer, 0, read);
+                }
+                finally
+                {
+                    ArrayPool<char>.Shared.Return(charBuffer);
+                }
+            }
+        }
+
         public static string SaveToCompressedBase64String(this IPersistentDocument document)
         {
+            byte[] compressBuffer = CompressSnapshot(document, out int compressedLength);
+
+            try
+            {
+                return Convert.ToBase64String(compressBuffer, 0, compressedLength);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(compressBuffer);
+            }
+        }
+
+        // The returned array is rented from the shared pool and the caller has to return it. Only
+        // its first length bytes hold gzip data.
+        private static byte[] CompressSnapshot(IPersistentDocument document, out int length)
+        {
             byte[] compressBuffer = null;
 
             try
@@ -43,8 +94,8 @@
                 using (MemoryStream ms = GetSnapshot(document))
                 {
                     // The rented size comes from GZipHelpers.GetMaxCompressedSize for the snapshot
-                    // length. The buffer may be larger than requested, so only the cms.Position
-                    // bytes actually written are encoded.
+                    // length. The buffer may be larger than requested, so the number of bytes
+                    // actually written is reported along with it.
                     compressBuffer = ArrayPool<byte>.Shared.Rent(GZipHelpers.GetMaxCompressedSize((int)ms.Length));
 
                     // This stream wraps a fixed array and cannot grow, so the output must fit the
@@ -59,17 +110,55 @@
                             // compressed length.
                             gz.Close();
                         }
-                        var result = Convert.ToBase64String(compressBuffer, 0, (int)cms.Position);
-                        return result;
+                        length = (int)cms.Position;
+                        var res = compressBuffer;
+                        // Clearing the local keeps the finally block from returning the array that
+                        // now belongs to the caller.
+                        compressBuffer = null;
+                        return res;
                     }
                 }
             }
             finally
             {
-                // The Base64 string is built before the buffer goes back to the pool, and the
-                // finally also returns it when compression throws.
+                // Still set only when compression throws.
                 if (compressBuffer != null)
                     ArrayPool<byte>.Shared.Return(compressBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text that SaveToCompressedBase64String returns to writer, piece by
+        /// piece. Compression is complete before the first write. The writer is neither flushed
+        /// nor disposed.
+        /// </summary>
+        public static void WriteCompressedBase64To(this IPersistentDocument document, TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            byte[] compressBuffer = CompressSnapshot(document, out int compressedLength);
+            char[] charBuffer = null;
+
+            try
+            {
+                charBuffer = ArrayPool<char>.Shared.Rent(CharBufferSize);
+
+                for (int offset = 0; offset < compressedLength; offset += Base64ChunkBytes)
+                {
+                    int count = Math.Min(Base64ChunkBytes, compressedLength - offset);
+                    int written = Convert.ToBase64CharArray(compressBuffer, offset, count, charBuffer, 0);
+                    writer.Write(charBuffer, 0, written);
+                }
+            }
+            finally
+            {
+                if (charBuffer != null)
+                    ArrayPool<char>.Shared.Return(charBuffer);
+
+                ArrayPool<byte>.Shared.Return(compressBuffer);
             }
         }
 
